Converting a diffusivity between units picks up avoidable rounding errors. Taking 5 mm²/s to square metres per second gives a number just below 5E-06, and 23 m²/min taken to seconds does not match 23/60. Conversions between units related by a whole-number ratio should give the closest representable value in both directions, so that equal quantities do not drift apart merely because of the units they start in.

Both Apply methods multiply Value by a power of the conversion factor: 2.0 for the length units, -1.0 for the time units. The formulas are right on paper, but each one can go through a fraction that a double cannot hold. Going from millimetres to metres, the factor is presumably 0.001, and its square, 1E-06, is already rounded before Value is touched. Going from minutes to seconds, the factor is presumably 60, and raising it to -1.0 creates a rounded 1/60 where a plain division would do. The multiplication then rounds a second time.

With those factors, 5 mm²/s becomes 5 * 1E-06, which is 4.9999999999999996E-06 and not the double written as 5E-06. The opposite conversion multiplies 5E-06 by 1,000,000 and lands on exactly 5, so the outcome depends on the direction. For time, 23 m²/min becomes 23 times the rounded 1/60, about 0.3833333333333333, one step below 23.0 / 60.0, which is 0.38333333333333336. Any exact comparison that converts through these methods probably inherits the mismatch.

I want to scale by whichever direction of the conversion has a factor of one or more, since for metric lengths and ordinary time units that is the whole number. For length, a factor below one means asking for the reverse factor and dividing by its square, so 5 is divided by 1,000,000 and rounds once, to 5E-06. For time the roles swap because the unit sits in the denominator: a factor of 60 divides directly, giving 23.0 / 60.0, and a factor below one is replaced by multiplying with the reverse factor. Loosening exact comparisons with a tolerance would only hide the error and leave the converted number itself wrong, so the repair belongs in the conversion.

Converting to the same unit should give a factor of 1, which takes the multiplying branch for length and the dividing branch for time, and leaves Value alone either way. The assignments to m_lengthUnits and m_timeUnits stay after the scaling, which matters because the reverse lookup still needs the old unit. Units whose ratio is not whole in either direction, such as inches to metres if they are supported, still round; their last digit may move either way, and an exact match that holds today by luck could change. I accept that, as nothing beyond the last digits is affected. I still have to check that GetConversionFactor returns clean whole numbers such as 1000 and 60 in the growing direction.

A test should pin 5 mm²/s to exactly 5E-06 in metres and 23 m²/min to exactly 23.0 / 60.0 in seconds, plus the reverse length conversion giving exactly 5. The ideal gas mixture builds its Diffusivity from a single argument, so that construction needs no change.

@@ -73,14 +73,36 @@
       // u2 = u1 * (c2 / c1) ^ 2
       private void Apply(LengthUnits units)
       {
-         this.Value *= Math.Pow(Nature.Units.GetConversionFactor(this.LengthUnits, units), 2.0);
+         // A factor below one (mm to m) is usually not exactly representable, and squaring it adds to the error.
+         // Divide by the square of the reverse factor in that case, so that whole ratios are rounded only once.
+         double factor = Nature.Units.GetConversionFactor(this.LengthUnits, units);
+         if (factor < 1.0)
+         {
+            double reverse = Nature.Units.GetConversionFactor(units, this.LengthUnits);
+            this.Value /= reverse * reverse;
+         }
+         else
+         {
+            this.Value *= factor * factor;
+         }
          m_lengthUnits = units;
       }
 
       // u2 = u1 * (c2 / c1) ^ -1
       private void Apply(TimeUnits units)
       {
-         this.Value *= Math.Pow(Nature.Units.GetConversionFactor(this.TimeUnits, units), -1.0);
+         // Time is in the denominator, so a factor of one or more (min to s) divides the value directly.
+         // A factor below one (s to min) is replaced with a multiplication by the reverse factor.
+         double factor = Nature.Units.GetConversionFactor(this.TimeUnits, units);
+         if (factor < 1.0)
+         {
+            double reverse = Nature.Units.GetConversionFactor(units, this.TimeUnits);
+            this.Value *= reverse;
+         }
+         else
+         {
+            this.Value /= factor;
+         }
          m_timeUnits = units;
       }
 
